ActionDependencyHolder keeps private state and public properties that say the same thing twice, and the notes explaining it sit on the private half, where callers do not see them. The source type is described as read-only, yet nothing enforces that inside the class. Make the class simpler, with one documented place per value and a source type that really is fixed, without changing anything for callers.

The holder carries three values, and each one exists twice: a private field and a property whose accessors only read or write that field. No accessor validates, converts or notifies, so the pairs add names to keep in step and nothing else. The documentation is split along the same line. The remark that the source type is fixed at construction, and the one that the container ids are null until set, are attached to private fields, while the public properties a plugin author reads say neither.

There is also a gap between comment and code. The comment calls the source type read-only, but _sourceType is a plain mutable field, so a later method in this class could reassign it and still compile. That remark also speaks only of System and User, as does the summary on SourceType, although EnvironmentHandler builds holders with Database and BasePluginConfigItemContainer builds them with Action. The text describes half of the sources in use.

Auto-implemented properties solve all of this together. SourceType becomes get-only and is assigned in the constructor, so the compiler rejects an assignment anywhere else in the class. Marking the field readonly would close that one gap but keep the duplication and the misplaced comments. I also avoid init-only or constructor-supplied ids: EnvironmentHandler creates the holder first and assigns both ids afterwards, so those setters have to stay ordinary public ones. The remarks move onto the properties, and the SourceType summary points to SourceTypeEnum for the meaning of the values instead of repeating part of it. The redundant ActionDependencyHolder qualifier on the property type goes too, since the constructor parameter already uses the short name for the same type.

Take a holder built with SourceTypeEnum.Database, then given "A" as ConfigItemContainerId and "B" as DependsOnConfigItemContainerId. Today the three properties return Database, "A" and "B" by way of the fields; with auto-properties they return the same three values. A holder built with SourceTypeEnum.Action and left alone gives null for both ids today, because the nullable fields start out null, and the generated storage starts out null as well. What differs is internal: a statement in some new method of the class setting the source type to User compiles now and would no longer do so.

Property names, types and accessibility stay as they are, so calling code needs no adjustment. The only thing that could notice is code reaching the private fields by name through reflection; that is unlikely for a simple holder like this, but a quick search for the underscore names is worth doing. A test can stay small: the constructor argument comes back from SourceType, both ids are null on a new holder, and each id returns what was assigned without affecting the other. That last check guards against the two similarly named properties being mixed up.

@@ -6,38 +6,34 @@
     public class ActionDependencyHolder
     {
         /// <summary>
-        /// Fixed at construction and read-only afterwards, so a holder never changes between System
-        /// and User once registered.
-        /// </summary>
-        private ActionDependencyHolder.SourceTypeEnum _sourceType;
-        /// <summary>
-        /// Null until set, since the setters do not require a value at construction.
-        /// </summary>
-        private string? _configItemContainerId;
-        private string? _dependsOnConfigItemContainerId;
-
-        /// <summary>
         /// Used to get correct LoadedAssembly later in plugin array and do not mix configitemcontainerIds
         /// </summary>
         public ActionDependencyHolder(SourceTypeEnum sourceType)
         {
             // Only the source type is taken here; both container ids are left null and must be set
             // through the properties.
-            _sourceType = sourceType;
+            SourceType = sourceType;
         }
-        /// <summary>
-        /// System - created by galvotor. User - created by customer.
-        /// </summary>
-        public ActionDependencyHolder.SourceTypeEnum SourceType { get => _sourceType; }
 
         /// <summary>
-        /// The current product defining a dependency
+        /// Where the dependency comes from, see <see cref="SourceTypeEnum"/> for the values.
+        /// Fixed at construction and read-only afterwards, so a holder never changes its source
+        /// once registered.
         /// </summary>
-        public string? ConfigItemContainerId { get => _configItemContainerId; set => _configItemContainerId = value; }
+        public SourceTypeEnum SourceType { get; }
+
         /// <summary>
-        /// the current product is dependent on another configItemContainer
+        /// The current product defining a dependency.
+        /// Null until set, since the constructor does not take a value for it.
         /// </summary>
-        public string? DependsOnConfigItemContainerId { get => _dependsOnConfigItemContainerId; set => _dependsOnConfigItemContainerId = value; }
+        public string? ConfigItemContainerId { get; set; }
+
+        /// <summary>
+        /// the current product is dependent on another configItemContainer.
+        /// Null until set, since the constructor does not take a value for it.
+        /// </summary>
+        public string? DependsOnConfigItemContainerId { get; set; }
+
         /// <summary>
         /// System = galvotor created. User = created by the customer, in extending the existing behaviour.
         /// </summary>
